A transaction draft can only say "no" when it is asked to become a transaction, and only one reason for that "no" exists: a missing or non-positive amount. Several other bad drafts are saved silently. A transfer can go from an account to the same account. A non-transfer entry can be saved with a blank category or a blank account. A foreign-currency entry can keep an original amount of "-3", or quietly lose a typo such as "abc". The draft should refuse all of these. It should also report every reason, in a stable order, so the editor can tell the user what to fix.

Today the only gate in `ToTransaction` is `this.Amount is not decimal amount`. `Amount` yields a value only when `AmountParser.Parse(this.AmountText)` gives a positive number, so "", "abc", "0" and "-5" all make `ToTransaction` return null. Everything else in the draft is copied or normalized without being checked. The editor mirrors this: it tests `draft.Amount is null` before saving, and that is the only error it knows how to report.

A transfer whose `TransferToAccountId` equals its `AccountId` passes straight through. With AccountId "main", TransferToAccountId "main" and AmountText "10", the current lines build an Expense of 10 in `TransactionCategory.TransferId` that moves money onto its own account. The editor seems to guard against picking the same destination, but the draft itself does not. Any other path that builds or edits a draft gets no protection.

The category and account are never checked either. The editor falls back to `categories.FirstOrDefault()?.Id ?? ""`, so an empty category id can reach the draft, and `ToTransaction` stores it as is. For a transfer the category does not matter, because it is replaced by `TransferId`. For income and expenses a blank category is a real hole. A blank `AccountId` can only come from a bad caller, but it is just as unusable.

The foreign-currency branch is the subtlest. `foreign` is true for any non-null currency other than "EUR". `OriginalAmount` is then set to `AmountParser.Parse(this.OriginalAmountText)` with no sign check. For Currency "USD", AmountText "12,50" and OriginalAmountText "-3", the result today keeps Currency "USD" with OriginalAmount -3, assuming the parser accepts the minus as the `Amount` doc comment says it does for "-5". With OriginalAmountText "abc" the result keeps "USD" with OriginalAmount null, so the typed value is lost without a word.

I want the draft to carry its own list of problems. A new public enum, `TransactionDraftIssue`, names each reason: `InvalidAmount`, `MissingCategory`, `MissingAccount`, `TransferToSameAccount` and `InvalidOriginalAmount`. An `Issues` property returns every reason that applies, in a fixed order, and `IsValid` is true when the list is empty. `ToTransaction` returns null whenever `Issues` is not empty. That makes `Issues` the single description of what saving requires, and the editor can turn each entry into its own message instead of only checking `Amount`.

I considered having `ToTransaction` return a result object carrying either the transaction or the reasons. It is tempting, since the method already decides validity. But the editor and the ledger view model rely on `Transaction?`, and a draft is an immutable record, so computing the list from its current fields is cheap and always consistent. Keeping `ToTransaction`'s signature lets the existing `draft.Amount is null` check keep working unchanged while the UI adopts `Issues` at its own pace.

The foreign-currency rules need two small computed properties. `IsForeign` captures the existing test, non-null and not "EUR", so the validation and `ToTransaction` cannot drift apart. `OriginalAmount` mirrors `Amount`: it gives a value only when the draft is foreign and the text parses to a positive number. `ToTransaction` then stores `this.OriginalAmount` directly, because that property is already null when the draft is not foreign. The separate `foreign ? ... : null` for the original amount goes away, while `Currency` keeps its `foreign ? this.Currency : null` form. I update the comment above `foreign` so it no longer says the value is "parsed from OriginalAmountText".

One deliberate choice concerns a blank original amount. Today a "USD" draft with OriginalAmountText "" saves with Currency "USD" and OriginalAmount null. The editor appears to treat an unparseable original amount as "nothing to convert" rather than as an error, so I keep that case legal. Only text that was typed but is not a positive number, such as "abc", "0" or "-3", raises `InvalidOriginalAmount`. Whitespace counts as blank via `string.IsNullOrWhiteSpace`. For a non-foreign draft the original-amount text is ignored entirely, as it is today.

`MissingCategory` applies only when `IsTransfer` is false. A transfer never uses its own `CategoryId`, and the ledger view model builds transfer drafts with `TransferId` anyway. `TransferToSameAccount` applies only to transfers, by definition. `MissingAccount` uses `IsNullOrWhiteSpace` on `AccountId`. Drafts default to `Account.MainId`, so normal use never trips it.

The order of the list follows the order of the checks: amount, category, account, transfer target, original amount. That gives the editor a predictable "first problem" to focus. The list is rebuilt on each read of `Issues`. That is fine for a handful of string comparisons, and caching would be wrong for a record whose `with` copies share private fields. Computed get-only properties add no fields, so record equality between drafts is unchanged.

With the new lines, the earlier examples come out differently. The self-transfer with AmountText "10" gives `Issues` = [TransferToSameAccount] and `ToTransaction` returns null. The "USD" draft with OriginalAmountText "-3" gives [InvalidOriginalAmount] and null. A draft with AmountText "", CategoryId "" and no transfer gives [InvalidAmount, MissingCategory]. A "USD" draft with AmountText "12,50" and OriginalAmountText "15" still yields Currency "USD" and OriginalAmount 15. An "EUR" draft with OriginalAmountText "abc" is still valid and still clears both currency fields.

`ToTransaction` checks `this.Issues.Count > 0` first and still pattern-matches `this.Amount` to bind `amount`. Because `InvalidAmount` already covers a null `Amount`, the second test never adds a refusal; it only gives the compiler a definitely assigned local. The header comment of the file changes to list the full set of conditions, and the comment inside `ToTransaction` now describes every refusal rather than only the zero-amount one.

Callers will notice a few things. `ToTransaction` returns null in the new cases above, and negative original amounts can no longer be stored. The draft also gains `Issues`, `IsValid`, `IsForeign` and `OriginalAmount`. Tests should pin each issue on its own and their combined order. They should cover the blank-versus-invalid original amount split, and confirm that transfers ignore a blank category. They should also check that a valid foreign draft still round-trips its original amount.

@@ -1,11 +1,33 @@
 /*
  * Holds a transaction as editable text fields, built either blank for a new entry or from an
- * existing Transaction, and turns back into a Transaction only when the amount text parses to a
- * positive number. ToTransaction also normalizes the result: transfers become Expense in the
+ * existing Transaction, and turns back into a Transaction only when Issues is empty: the amount
+ * text parses to a positive number, a non-transfer has a category, the account is set, a transfer
+ * does not go to its own account, and a foreign original amount, when typed, is a positive
+ * number. Issues lists every reason that fails, in a fixed order, so an editor can explain it.
+ * ToTransaction also normalizes the result: transfers become Expense in the
  * transfer category, shares are dropped for transfers and income, the note is trimmed, the date
  * goes through Cal.Midday, and the currency fields are kept only for a non-EUR currency.
  */
 namespace LanraVia.Core;
+
+/// <summary>Reasons a <see cref="TransactionDraft"/> cannot yet become a transaction.</summary>
+public enum TransactionDraftIssue
+{
+    /// <summary>The amount text is empty, unparseable or not positive.</summary>
+    InvalidAmount,
+
+    /// <summary>A draft that is not a transfer has no category.</summary>
+    MissingCategory,
+
+    /// <summary>The draft has no source account.</summary>
+    MissingAccount,
+
+    /// <summary>A transfer names the same account as source and destination.</summary>
+    TransferToSameAccount,
+
+    /// <summary>A foreign-currency draft has original-amount text that is not a positive number.</summary>
+    InvalidOriginalAmount,
+}
 
 /// <summary>Editable working copy of a transaction. Holds raw text so partial input
 /// ("12,") can be edited without the field snapping back to zero.</summary>
@@ -94,18 +116,38 @@
     /// </summary>
     public decimal? Amount => AmountParser.Parse(this.AmountText) is decimal value && value > 0 ? value : null;
 
+    /// <summary>
+    /// True for a currency other than EUR; a null currency counts as EUR.
+    /// </summary>
+    public bool IsForeign => this.Currency is not null && this.Currency != "EUR";
+
+    /// <summary>
+    /// The amount in the foreign currency, or null when the currency is not foreign, the text is
+    /// blank, or the text does not parse to a positive number.
+    /// </summary>
+    public decimal? OriginalAmount => this.IsForeign && AmountParser.Parse(this.OriginalAmountText) is decimal value && value > 0 ? value : null;
+
+    /// <summary>
+    /// Every reason the draft cannot be saved yet, in a fixed order; empty exactly when
+    /// <see cref="ToTransaction"/> returns a transaction.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<TransactionDraftIssue> Issues => this.CollectIssues();
+
+    public bool IsValid => this.Issues.Count == 0;
+
     public Transaction? ToTransaction()
     {
-        // An invalid amount produces no transaction rather than a record with a zero amount.
-        if (this.Amount is not decimal amount)
+        // Any issue produces no transaction rather than a record with a zero amount, a blank
+        // category or account, a transfer onto its own account, or a bad original amount.
+        if (this.Issues.Count > 0 || this.Amount is not decimal amount)
         {
             return null;
         }
 
         // A null currency or "EUR" counts as not foreign, and then both Currency and
-        // OriginalAmount are cleared; "USD" keeps both, with OriginalAmount parsed from
-        // OriginalAmountText.
-        bool foreign = this.Currency is not null && this.Currency != "EUR";
+        // OriginalAmount are cleared; "USD" keeps both, with OriginalAmount taken from the
+        // validated OriginalAmount property (null when OriginalAmountText is blank).
+        bool foreign = this.IsForeign;
         // For a transfer the draft's Kind and CategoryId are ignored and Expense with TransferId
         // is stored instead.
         return new Transaction
@@ -124,7 +166,42 @@
                 ? System.Array.Empty<PersonShare>()
                 : this.Shares,
             Currency = foreign ? this.Currency : null,
-            OriginalAmount = foreign ? AmountParser.Parse(this.OriginalAmountText) : null,
+            OriginalAmount = this.OriginalAmount,
         };
     }
+
+    private System.Collections.Generic.IReadOnlyList<TransactionDraftIssue> CollectIssues()
+    {
+        System.Collections.Generic.List<TransactionDraftIssue> issues = new();
+        if (this.Amount is null)
+        {
+            issues.Add(TransactionDraftIssue.InvalidAmount);
+        }
+
+        // A transfer is stored in the transfer category whatever CategoryId holds, so only other
+        // drafts need one.
+        if (!this.IsTransfer && string.IsNullOrWhiteSpace(this.CategoryId))
+        {
+            issues.Add(TransactionDraftIssue.MissingCategory);
+        }
+
+        if (string.IsNullOrWhiteSpace(this.AccountId))
+        {
+            issues.Add(TransactionDraftIssue.MissingAccount);
+        }
+
+        if (this.IsTransfer && this.TransferToAccountId == this.AccountId)
+        {
+            issues.Add(TransactionDraftIssue.TransferToSameAccount);
+        }
+
+        // A blank original amount is allowed and stored as null; only text that was typed but
+        // is not a positive number blocks saving.
+        if (this.IsForeign && !string.IsNullOrWhiteSpace(this.OriginalAmountText) && this.OriginalAmount is null)
+        {
+            issues.Add(TransactionDraftIssue.InvalidOriginalAmount);
+        }
+
+        return issues;
+    }
 }
